The start tests mostly check the normal path. Several start-time behaviours are never exercised. Nothing checks that the loading bar keeps filling and ends in the farm scene. Nothing checks that a growing plot counts down without a reload, or that a failed land list, order or red-pack request still leaves a working farm. The guide is never tested when it is already finished, and the hint is never followed to the ripe state. The header is only checked with a five-second cloud timer and boxes left. Cover these cases, and share the avatar server set-up between header tests.

All but the loading test follow one shape. They set replies with Answer or failures with Fail, call StartFarm, and then read the scene. They cover the required objects, the loading bar at one moment, plot status, one countdown reload, the guide for a fresh player, the header from one home info reply, the header on error, and the music switch. Almost every test checks one point on the normal path. The neighbouring states, and the failure of requests other than getHomeInfo, are left alone. Any of those could regress without a test failing.

Take the loading test first. LoadingSceneFillsItsBarWhileTheFarmLoads steps two frames and pins the fill at 0.3. It never shows that the bar keeps growing, that it stays within a full fill, or that the loading scene gives way to FramGame. A companion test can keep a reference to the Image before stepping. It records the fill after two frames, steps one more, and asserts a larger value that is at most 1. It then runs long enough for loading to end and asserts the active scene is FramGame with no LoadingView. Engine.Run appears to take seconds, given the "two seconds of running" comment, so ten is probably a generous margin. I keep the bar reference local and never read it after the scene switch.

The plot countdown is only seen mixed with a reload. The comment in PlotsShowTheirStatus says two seconds of running leave 01:02:04 instead of 01:02:03, because the ripe plot reloads the list and the count restarts from the reply. So nothing proves the timer really ticks once per second. A single growing plot with countDownSecond 3725 and no ripe neighbour avoids that. It should show 01:02:05 at start and 01:02:02 after three seconds. The number of getListLand calls should stay unchanged over that run. This uses the same counting idea that GrowthCountdownReloadsThePlotsAtZero already uses to separate start loads from later reloads.

Failure handling is tested only for getHomeInfo. A failed land list is the obvious next case, because the plots are the heart of the scene. After Fail("getListLand", "LandError") the test asserts that FramGame is active, that LoadingView is gone, that Form_land exists, and that getHomeInfo was still asked. In the same way, a test that fails getOrderData and onGetRedPackList asserts the farm still opens and the land list and order data were still requested. I check only that the scene survives and that the other requests still go out. I do not guess at fallback texts that nothing in the file defines.

The guide test covers only status 0. There, isFirstPlant stays 0, the hand pointer shows, and the red-pack list is hidden and never requested. The mirror case is a guide status of 1. There, isFirstPlant should read 1, neither guide hand image should show, RedPackList should show, and onGetRedPackList() should be in Calls. This pins the branch that most returning players take. It follows from the existing comment, which ties the red-pack list to isFirstPlant.

GuideHintFollowsTheFirstPlot walks the first plot from status 1 to status 2, but it stops before the plot ripens. The harvest hint "收获一颗菜，可直接兑换现金" appears in GuideRunsUntilTheFirstHarvest, so it already belongs to this guide. Adding a third step to the existing test keeps the whole progression in one place. The step answers status 3 with no countdown, reloads through "click Form_land getLandList", and expects that text. Do acts at once and no time passes, so the one-second reload of a ripe plot does not interfere.

The header test is the awkward one to extend. It carries a dozen lines of set-up before its first assertion. It asks the system for a free loopback port, releases it, starts an HttpListener on it, and runs a background loop that answers three bytes. It also writes the whole home info JSON inline. Any new header case needs the same avatar server, so that a real imgUrl loads quietly. Copying the block two more times would bury the assertions.

So I move the server start into a private static helper that returns the listener and hands back the url through an out parameter. The lambda captures only the local listener, never the out parameter, so it compiles. The caller still writes using HttpListener server = ..., and disposal at the end of the test stops the loop exactly as before. The comments about port 0 and the background loop move with the code, so they stay true.

A second helper builds the home info reply. It keeps coins 12500, cents 1234, subClockNum 0 and cloudNum 3 fixed, and takes cloudSecond, plantBoxNum and the url. With 5, 2 and url it produces the same string the test writes today, character for character. So HeaderShowsHomeInfo keeps its 00:00:05, "2次" and 12.34 assertions unchanged. I considered a helper with every field as a parameter, but the new cases vary only the timer and the boxes. A wider signature would add noise at each call.

With the helpers in place, two header cases become short. In the first, cloudSecond 3725 must show 01:02:05, so the hour field is filled as well. After Engine.Run(2) it must show 01:02:03 with timeBg still shown. That proves the cloud timer counts down rather than merely hiding itself at the end. In the second, cloudSecond 0 and plantBoxNum 0 must leave timeBg hidden from the start and show redPackNumOBJOK instead of redPackNumOBJ. That is the opposite of the existing assertion, which shows redPackNumOBJ and hides redPackNumOBJOK. CloudSpeedNum should still read 3 because cloudNum is unchanged. Both tests answer an empty land list, as the original header test does, so no ripe plot can trigger reloads during the run.

Here is how the example values compare. Today the only cloud reply is cloudSecond 5. It gives 00:00:05, and after five seconds the background is hidden. Under the new cases, 3725 gives 01:02:05, then 01:02:03 two seconds later, and 0 hides the background from the start. For plots, today the only displayed time that is checked, also 01:02:05, becomes 01:02:04 after two seconds because of a reload. The new plot case expects 01:02:02 after three seconds with no reload, which isolates the tick.

No existing check is loosened. The header test keeps all its assertions and only gets its set-up from the helpers. The guide hint test keeps both of its current assertions and gains a third. The new tests add cases and change no public name. StartFarm, Answer, Fail, Do, TextOf, Shown, SpriteOf, Find, Calls and Engine are used the way the file already uses them. The helpers are private to this class, so sibling tests are unaffected.

Some edge cases need care. The loading test must not read the bar after the scene switch, because the object is likely destroyed then. The plot countdown test must have no ripe plot, or the reload would reset the count as the existing comment describes. The header tests still need the avatar server, because without a real url the asynchronous avatar load might fail at some later frame. The failed land list test must not assert any plot text, because the scene probably shows whatever the prefab holds.

@@ -24,6 +24,44 @@
     /// </summary>
     private static readonly string[] crops = { "白菜", "番茄", "南瓜", "萝卜", "玉米", "茄子", "西瓜", "葡萄", "草莓" };
 
+    /// <summary>
+    /// Starts a loopback HTTP listener that answers every request with three bytes, for home info
+    /// replies that carry an avatar address. The caller disposes the listener when the test ends.
+    /// </summary>
+    private static HttpListener StartAvatarServer(out string url)
+    {
+        // Binding port 0 lets the system choose a free loopback port, which is read and released
+        // so the HTTP listener can take it.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        probe.Stop();
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add(url);
+        server.Start();
+        // A background loop answers every request with three bytes until the listener stops at the
+        // end of the test.
+        Task.Run(async () =>
+        {
+            while (server.IsListening)
+            {
+                HttpListenerContext context = await server.GetContextAsync();
+                context.Response.OutputStream.Write(new byte[] { 1, 2, 3 });
+                context.Response.Close();
+            }
+        });
+        return server;
+    }
+
+    /// <summary>
+    /// Builds a home info reply with the header values used by HeaderShowsHomeInfo, varying only
+    /// the cloud timer and the number of plant boxes.
+    /// </summary>
+    private static string HomeInfo(int cloudSecond, int plantBoxNum, string url)
+    {
+        return "{\"coins\":12500,\"cents\":1234,\"subClockNum\":0,\"cloudNum\":3,\"cloudSecond\":" + cloudSecond + ",\"plantBoxNum\":" + plantBoxNum + ",\"imgUrl\":\"" + url + "\"}";
+    }
+
     [Fact]
     public void StartLoadsTheFarmAndAsksTheHost()
     {
@@ -51,6 +89,25 @@
         Engine.Frame();
         Engine.Frame();
         Assert.Equal(0.3f, Find("loading_index").GetComponent<Image>().fillAmount, 3);
+    }
+
+    [Fact]
+    public void LoadingSceneKeepsFillingUntilTheFarmOpens()
+    {
+        Scenes.Register();
+        SceneManager.LoadScene("Loading");
+        Image bar = Find("loading_index").GetComponent<Image>();
+        Engine.Frame();
+        Engine.Frame();
+        float early = bar.fillAmount;
+        // The bar must keep growing frame by frame and never pass a full fill.
+        Engine.Frame();
+        Assert.True(bar.fillAmount > early);
+        Assert.True(bar.fillAmount <= 1f);
+        // Once loading completes the farm scene replaces the loading scene.
+        Engine.Run(10);
+        Assert.Equal("FramGame", SceneManager.GetActiveScene().name);
+        Assert.Null(Find("LoadingView"));
     }
 
     [Fact]
@@ -81,6 +138,19 @@
     }
 
     [Fact]
+    public void GrowthCountdownTicksEverySecond()
+    {
+        // A single growing plot and no ripe one, so nothing reloads the list while time runs.
+        Answer("getListLand", "{\"landList\":[{\"id\":2,\"name\":\"番茄\",\"status\":2,\"countDownSecond\":3725}]}");
+        StartFarm();
+        int loads = Calls.Count(call => call == "getListLand()");
+        Assert.Equal("01:02:05", TextOf("land2/fruit_timeTv"));
+        Engine.Run(3);
+        Assert.Equal("01:02:02", TextOf("land2/fruit_timeTv"));
+        Assert.Equal(loads, Calls.Count(call => call == "getListLand()"));
+    }
+
+    [Fact]
     public void GrowthCountdownReloadsThePlotsAtZero()
     {
         Answer("getListLand", "{\"landList\":[{\"id\":2,\"name\":\"番茄\",\"status\":2,\"countDownSecond\":2}]}");
@@ -94,6 +164,17 @@
         Engine.Run(3);
         Assert.True(Calls.Count(call => call == "getListLand()") > loads);
         Assert.Equal("", TextOf("land2/fruit_timeTv"));
+    }
+
+    [Fact]
+    public void FailedLandListStillStartsTheFarm()
+    {
+        Fail("getListLand", "LandError");
+        StartFarm();
+        Assert.Equal("FramGame", SceneManager.GetActiveScene().name);
+        Assert.Null(Find("LoadingView"));
+        Assert.NotNull(GameObject.Find("Form_land"));
+        Assert.Contains("getHomeInfo()", Calls);
     }
 
     [Fact]
@@ -125,6 +206,19 @@
     }
 
     [Fact]
+    public void FinishedGuideShowsTheRedPackListAtOnce()
+    {
+        // A guide status of 1 marks the first plant as done, so no hand pointer is shown and the
+        // red-pack list is requested and shown straight away.
+        Answer("getGuide", "{\"status\":1}");
+        StartFarm();
+        Assert.Equal(1, PlayerPrefs.GetInt("isFirstPlant"));
+        Assert.False(Shown("guideHandImg") || Shown("guideHandBgImg"));
+        Assert.True(Shown("RedPackList"));
+        Assert.Contains("onGetRedPackList()", Calls);
+    }
+
+    [Fact]
     public void GuideHintFollowsTheFirstPlot()
     {
         Answer("getGuide", "{\"status\":0}");
@@ -136,33 +230,18 @@
         Answer("getListLand", "{\"landList\":[{\"id\":1,\"name\":\"白菜\",\"status\":2,\"countDownSecond\":60}]}");
         Do("click Form_land getLandList");
         Assert.Equal("使用加速剂，可缩短成熟时间", TextOf("yindaotext"));
+        // Once the plot is ripe, status 3 without a countdown, the hint moves on to the harvest.
+        Answer("getListLand", "{\"landList\":[{\"id\":1,\"name\":\"白菜\",\"status\":3}]}");
+        Do("click Form_land getLandList");
+        Assert.Equal("收获一颗菜，可直接兑换现金", TextOf("yindaotext"));
     }
 
     [Fact]
     public void HeaderShowsHomeInfo()
     {
-        // Binding port 0 lets the system choose a free loopback port, which is read and released
-        // so the HTTP listener can take it.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        using HttpListener server = new HttpListener();
-        server.Prefixes.Add(url);
-        server.Start();
-        // A background loop answers every request with three bytes until the listener stops at the
-        // end of the test.
-        Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                HttpListenerContext context = await server.GetContextAsync();
-                context.Response.OutputStream.Write(new byte[] { 1, 2, 3 });
-                context.Response.Close();
-            }
-        });
+        using HttpListener server = StartAvatarServer(out string url);
         Answer("getListLand", "{\"landList\":[]}");
-        Answer("getHomeInfo", "{\"coins\":12500,\"cents\":1234,\"subClockNum\":0,\"cloudNum\":3,\"cloudSecond\":5,\"plantBoxNum\":2,\"imgUrl\":\"" + url + "\"}");
+        Answer("getHomeInfo", HomeInfo(5, 2, url));
         StartFarm();
         Assert.Equal("12500", TextOf("coinNumTv"));
         // 1234 cents is shown as 12.34.
@@ -189,6 +268,36 @@
     }
 
     [Fact]
+    public void HeaderCountsDownLongCloudTimes()
+    {
+        using HttpListener server = StartAvatarServer(out string url);
+        Answer("getListLand", "{\"landList\":[]}");
+        // 3725 seconds is one hour, two minutes and five seconds, so the hour field is filled too.
+        Answer("getHomeInfo", HomeInfo(3725, 2, url));
+        StartFarm();
+        Assert.True(Shown("TitleView/timeBg"));
+        Assert.Equal("01:02:05", TextOf("cloudSpeedTimeTv"));
+        // The timer keeps counting down by one each second while time is left.
+        Engine.Run(2);
+        Assert.Equal("01:02:03", TextOf("cloudSpeedTimeTv"));
+        Assert.True(Shown("TitleView/timeBg"));
+    }
+
+    [Fact]
+    public void HeaderHidesFinishedTimersAndBoxes()
+    {
+        using HttpListener server = StartAvatarServer(out string url);
+        Answer("getListLand", "{\"landList\":[]}");
+        // No cloud seconds left and no plant boxes left: the timer background stays hidden from
+        // the start and the red-pack counter gives way to its done marker.
+        Answer("getHomeInfo", HomeInfo(0, 0, url));
+        StartFarm();
+        Assert.False(Shown("TitleView/timeBg"));
+        Assert.True(Shown("redPackNumOBJOK") && !Shown("redPackNumOBJ"));
+        Assert.Equal(3, GameObject.Find("dialog").GetComponent<DialogControl>().CloudSpeedNum);
+    }
+
+    [Fact]
     public void HeaderShowsZerosOnError()
     {
         Fail("getHomeInfo", "HomeError");
@@ -198,6 +307,18 @@
         Assert.Equal("0元", TextOf("moneyNumTv"));
         Assert.Equal("0", TextOf("coinNumTv"));
         Assert.Equal("0", TextOf("subClockNumTv"));
+    }
+
+    [Fact]
+    public void FailedOrderAndRedPackRequestsLeaveTheFarmRunning()
+    {
+        Fail("getOrderData", "OrderError");
+        Fail("onGetRedPackList", "RedPackError");
+        StartFarm();
+        Assert.Equal("FramGame", SceneManager.GetActiveScene().name);
+        Assert.Null(Find("LoadingView"));
+        Assert.Contains("getListLand()", Calls);
+        Assert.Contains("getOrderData()", Calls);
     }
 
     [Fact]
